A playground character should reset cleanly after every wave, and today it doesn't always. If the scroller passes the limit mid-wave, the character is reset before the wave is over, and a later wave can then be reported to the game twice. A character under an item whose name isn't recognised never resets at all. The reset should wait until the wave has ended. Each wave should be reported at most once, and not at all if the starting animation replaces it. Scene authors should be able to pick a character's side in the inspector, with existing scenes behaving as before.

Three things have to work together here: the wave, the completion handler that reports it, and the check in Update that puts the character away. At the moment each of them is correct only when events arrive in the expected order. I want the reset to depend on the wave really being over, and the handler to live exactly as long as the wave it belongs to.

The comment above the check in Update says that the reset happens after a wave. The condition doesn't say that. It tests needsToBeReset and nothing else, and playWaveAnimation raises that flag in the same breath as isDoingSomething, when the wave starts. From then on, any frame in which the scroller is past the limit triggers a reset, whether the wave clip has finished or not.

Resetting early would be only a visual blemish if the handler were cleaned up as well. The handler is attached in playWaveAnimation, and it detaches only inside handleWaveComplete. The comment in Update says that a reset deactivates the object, so the clip most likely stops there and its completion never arrives. The handler then stays attached with nothing left to remove it.

Take a character under "bushes" with removeLeftPos at -500, and let the scroller reach -620 in the middle of a wave. Today -620 <= -500 holds, so the character resets at once and that wave is probably never reported. The next call to playWaveAnimation attaches the handler a second time. When that wave completes, both entries run, and gamePlayground.handleWaveComplete is called twice for one wave.

With the new behaviour the same scroller position does nothing while the wave is running. The clip finishes, the handler is detached, the game gets one report, and the next Update finds -620 <= -500 with no wave in progress and resets. The following wave starts with a single handler attached, so it also reports once. The limits themselves keep their comparisons: at or below for the left side, at or above for the right.

I considered cancelling the wave when the scroller goes past, which would keep the early reset and only tidy up the handler. That leaves the game without a report for a wave it asked for, and GamePlayground probably waits for that call before it moves on. Waiting for the end also matches what the existing comment promises. The cost is that a character can stay active for the rest of its clip after it has scrolled away, which seems harmless.

To know whether a wave is running I could reuse isDoingSomething, but it is a public field, so another script may be setting it for its own reasons. If the reset hung on it, a stray true would block the reset forever. A private flag that only this class writes is safer. isDoingSomething keeps its meaning: it is true once a wave starts and false once it ends.

There is a second way to cut a wave short, namely setStartingAnimation, which plays the Hide clip on the same animator. Today the handler survives that call, so if the Hide clip runs to an end, that end is reported as if it were the wave. Once the reset waits for the wave, this matters more. A Hide clip that loops would never complete, and the character would count as waving for good. So playing the starting animation has to drop the wave: the handler comes off, isDoingSomething goes back to false, and nothing is reported.

That is the one place where a caller could notice a missing report. PlaygroundItem calls initNewRound on its current character, and I expect both that method and reset to go through setStartingAnimation, which is worth confirming. Whoever starts a new round has presumably already moved on from the old wave, so a late report from it would be wrong anyway. I leave needsToBeReset alone in this case, because the character may still need putting away.

playWaveAnimation needs the same care if it is called while a wave is already running. Today that stacks a second handler and gives two reports at one completion. Dropping the running wave first, then attaching the handler and marking the new wave, leaves one handler in every case. The mark has to be set before the clip is played, so that even an immediate completion finds a consistent state. In handleWaveComplete the wave is likewise closed before the game is told, in case the game answers by starting another one.

The other gap is the side. Start compares the parent item's name with two fixed lists, and a name in neither leaves itemSide null, so both comparisons in Update are false whatever the scroller does. A character under an item called "swing", for example, stays marked for reset indefinitely, and the only remedy is to rename the item or extend the condition in code. Adding more names would only postpone the same problem until the next item.

An inspector setting with three values, automatic, left and right, solves this for any item. Automatic is the first value and the default, so characters in existing scenes that have no stored setting fall back to the name lists and get the side they get today. With "swing" set to left and a limit of -500, a scroller at -620 now resets the character after its wave. An explicit choice also wins for a listed name, which helps when an item is moved across the playground.

An unlisted item left on automatic still never resets. I could guess a side or log a warning, but guessing might hide a character that is meant to stay, and a warning would be noise for a scene where that is intended. Keeping that outcome leaves current scenes untouched. The Wave clip does have to end for the new wait to finish. That is a fair demand, since the report to the game already depends on it.

Tests should pin down the ordering. With the scroller already past the limit, the character stays active while the wave plays, reports once when it ends, and goes inactive on the next Update. A wave replaced by setStartingAnimation should report nothing, and the wave after it exactly once. A further case should set the side by hand under an unlisted name and check both limits at equality. The existing assertion in PlaygroundTests that needsToBeReset is true while the object is active should still hold, since the flag is raised at the same point as before.

@@ -1,7 +1,8 @@
 /*
  * Controls one hiding character inside a PlaygroundItem. It plays clips whose names are built from
- * its GameObject name and animationID, and reports the end of its wave to GamePlayground. After a
- * wave, it resets itself once the scroller has moved far enough away on its item's side.
+ * its GameObject name and animationID, and reports the end of its wave to GamePlayground. Once the
+ * wave has ended, it resets itself when the scroller is far enough away on its item's side. A wave
+ * that is replaced by the starting animation is dropped without a report.
  */
 using UnityEngine;
 
@@ -26,7 +27,20 @@
 	
 	public bool needsToBeReset;
 	
-	private string itemSide;
+	// The side decides which scroller limit is used for the reset. Auto takes it from the parent
+	// item's name.
+	public enum ItemSide
+	{
+		Auto,
+		Left,
+		Right
+	}
+	
+	public ItemSide itemSide = ItemSide.Auto;
+	
+	// True from the start of a wave until it ends or is dropped. Other scripts can write to
+	// isDoingSomething, so the reset does not rely on that.
+	private bool waveInProgress;
 	
 
 	public bool isDoingSomething;
@@ -41,16 +55,22 @@
 		gamePlayground = (GamePlayground) GameObject.FindObjectOfType(typeof(GamePlayground));
 		parentItem = transform.parent.GetComponent<PlaygroundItem>();
 		
-		// The side comes from the parent item's name. Items not listed leave itemSide null, so
+		// A side chosen in the inspector wins over the item's name.
+		if (itemSide != ItemSide.Auto)
+		{
+			return;
+		}
+		
+		// Otherwise the side comes from the parent item's name. Items not listed stay on Auto, so
 		// Update never resets them.
 		if (parentItem.name == "bushes" || parentItem.name == "bridge" || parentItem.name == "tree_left" || parentItem.name == "slide" || parentItem.name == "rocks" || parentItem.name == "picnic_basket")
 		{
-			itemSide = "left";
+			itemSide = ItemSide.Left;
 		}
 		
 		if (parentItem.name == "boat" || parentItem.name == "tree_right_top" || parentItem.name == "tree_right_bottom" || parentItem.name == "playhouse" || parentItem.name == "sandbox" || parentItem.name == "bench")
 		{
-			itemSide = "right";
+			itemSide = ItemSide.Right;
 		}
 		
 	}
@@ -76,6 +96,9 @@
 	
 	public void setStartingAnimation()
 	{
+		// The hide clip replaces a running wave, so its end must not be reported as the wave's end.
+		stopWave();
+		
 		// For example, a GameObject named "dee" with animationID 2 plays "dee2Hide".
 		animator.Play(name + animationID + "Hide");
 	}
@@ -83,9 +106,12 @@
 	public void playWaveAnimation ()
 	{
 		print ("playWaveAnimation: " + name);
-		// The handler removes itself when the wave ends, so each wave reports to the game only
-		// once.
+		// A wave that is still running is dropped first, so the handler is never attached twice
+		// and each wave reports to the game at most once.
+		stopWave();
+		
 		animator.AnimationCompleted += handleWaveComplete;
+		waveInProgress = true;
 		
 		string animationName = name + animationID + "Wave";
 		
@@ -93,6 +119,7 @@
 		
 		isDoingSomething = true;
 		
+		// Update acts on this only after the wave is over.
 		needsToBeReset = true;
 	}
 	
@@ -101,11 +128,24 @@
 	{
 		print ("handleWaveComplete: " + name);
 		
+		stopWave();
+		
+		gamePlayground.handleWaveComplete();
+	}
+	
+	// Ends the running wave, if there is one, without reporting it. The handler is detached here,
+	// so no later clip can report in the wave's place.
+	private void stopWave()
+	{
+		if (!waveInProgress)
+		{
+			return;
+		}
+		
+		waveInProgress = false;
 		isDoingSomething = false;
 		
 		animator.AnimationCompleted -= handleWaveComplete;
-		
-		gamePlayground.handleWaveComplete();
 	}
 	
 	// Update is called once per frame
@@ -113,16 +153,17 @@
 	{
 	
 		// After a wave, a left item resets once the scroller x is at or below removeLeftPos, and a
-		// right item once it is at or above removeRightPos. Reset deactivates the object, which
-		// also stops this Update.
-		if (needsToBeReset)
+		// right item once it is at or above removeRightPos. If the scroller gets there during the
+		// wave, the reset waits until the wave has ended. Reset deactivates the object, which also
+		// stops this Update.
+		if (needsToBeReset && !waveInProgress)
 		{
 			float sceneXPos = gamePlayground.scroller.transform.localPosition.x;
-			if (itemSide == "left" && sceneXPos <= removeLeftPos)
+			if (itemSide == ItemSide.Left && sceneXPos <= removeLeftPos)
 			{
 				reset();
 			}
-			if (itemSide == "right" && sceneXPos >= removeRightPos)
+			if (itemSide == ItemSide.Right && sceneXPos >= removeRightPos)
 			{
 				reset();
 			}
